On the main menu the Escape key, which is also the Android back button, always brings up the exit ad, even while the settings, about or rate-us dialogue is open. Players expect back to close the open dialogue first and to offer to leave the app only from the bare menu. The about dialogue also has no close handler, unlike settings. And if Play is pressed within a second of pressing back, the back key can stay dead for the rest of the session once the player returns from level selection. Back navigation on the menu should behave predictably.

Today `Update` polls `Input.GetKey(KeyCode.Escape)`. When the key is down and `once` is false, it sets `once`, calls `ConsoliGSSUtills.showExitAd()` and starts a coroutine that clears `once` after one second. Nothing in that path looks at the dialogues. With `settingsDialogue` open, a press of back shows the exit ad over it, and the settings panel is still there underneath afterwards. The same happens with `aboutUsDialogue` and with `rateUsDialogue`, which `ShowRateUsDialogue` opens on its own at start on every third run.

The file also has a gap. `AboutUsClicked` opens the about panel, but there is no matching close method, while settings has `BackFromSettings`. The about panel probably gets closed some other way, but the back-key logic needs one consistent method to call, and a button can be wired to the same method.

The third problem is in the throttle. `PlayButtonClicked` deactivates `gameObject`, and in Unity that stops every coroutine running on the object. Say the player presses back at time 0: `once` becomes true and the one-second coroutine starts. At 0.5 seconds they tap Play, and the coroutine dies before it reaches `once = false`. When `BackFromLeveSelection` reactivates the object, `once` is still true, so the Escape branch in `Update` never runs again for the life of this component. The player then has no way to reach the exit ad from the menu.

The plan is this. On a back press, `Update` first tries to close a dialogue, and it shows the exit ad only when nothing was open. I put the decision in a private `CloseTopDialogue` that returns whether it closed something. Its order is the rate-us dialogue first, because it pops up uninvited at start and most likely sits over everything. Then comes settings, then about. For settings it reuses `BackFromSettings`, and for about it uses a new public `BackFromAboutUs` written the same way: the click sound, then `SetActive(false)`. Closing through the existing handlers means back sounds and behaves just like tapping the on-screen back button. For the rate-us dialogue there is no handler in this file, so the method plays the click sound and deactivates it directly.

Closing the rate-us dialogue with back does not touch the `RateUs` or `RateIt` preferences. Those are saved data, and dismissing the dialogue is the same as ignoring it. It will come back on the usual schedule, on the sixth, ninth and later runs, until whatever sets `RateUs` does so. I leave the counting in `ShowRateUsDialogue` exactly as it is.

I keep the `once` flag and the one-second release around the whole back action, not just the ad. `GetKey` stays true on every frame while the key is held. Without the throttle, one long press would close settings on one frame and fire the exit ad on the next. With the throttle in front of both branches, each second of holding does at most one thing. I also considered `GetKeyDown`, which fires once per press. It would change the ad's existing timing for people who tap back quickly, so I keep the current polling and only widen what the throttle guards. The coroutine gets the name `ReleaseBackKey`, because it no longer only re-enables the exit ad. It is private and started by string from `Update` alone, so I change the string at the same time. The comment above the check is rewritten to match.

For the dead-key problem I add `OnEnable` to reset `once` to false. `OnEnable` runs on every activation, including the first, before `Start`. On the first activation `once` is already false, so nothing changes there. After `BackFromLeveSelection` reactivates the object, any stale `true` left by a killed coroutine is cleared. The alternative would be to stop coroutines and reset in `PlayButtonClicked`, but the object could be deactivated from somewhere else too, and `OnEnable` covers every path. The comment in `PlayButtonClicked` about deactivation stopping the Escape check is widened to say it also stops the pending reset, and that `OnEnable` frees the key again.

Some cases stay out of reach. While level selection is shown this object is inactive, so back presses there are not seen here. That screen probably has its own handler, and this change does not try to route back from level selection to the menu. If two dialogues are open at once, one press closes only the first in the order above and the next press closes the other. That seems right for a stack-like feel.

Two examples. With settings open, a press of back today shows the exit ad and settings stays up. After the change, the click sound plays, settings closes, no ad is shown, and `once` stays true for one second. A second press after that second, with nothing open, shows the exit ad as before. In the other example the player presses back at time 0 and taps Play at 0.5 seconds. Today, on return from level selection, `once` is true and every later back press is ignored. After the change, `OnEnable` sets it to false on return, and the next press either closes a dialogue or shows the ad.

Existing callers are unaffected. One test calls `PlayButtonClicked` through `Find<MainMenuHandler>()`, and that method's behaviour is unchanged apart from a comment. The gameplay scene adds the component with `Add<MainMenuHandler>`, and the new `OnEnable` only writes a private field, so that stays safe. All public field names and existing public methods keep their names and signatures.

A test should pin down three things. Escape with `settingsDialogue` active deactivates it and does not call the exit ad. Escape with all three dialogues inactive calls the exit ad once, and a second Escape inside the same second does nothing. Deactivating and reactivating the object while `once` is true leaves the back key usable again. A further check is that closing the rate-us dialogue by back leaves the stored `RateUs` value at 0.

@@ -19,19 +19,32 @@
         ConsoliGSSUtills.showBanner();
     }
 
+    void OnEnable()
+    {
+        // Coroutines stop when this object is deactivated (PlayButtonClicked does so), which can
+        // kill a pending ReleaseBackKey before it clears the flag. Start every visit with the back
+        // key free so it can never stay blocked.
+        once = false;
+    }
+
     void Update()
     {
         // GetKey is true on every frame the key is held. The once flag, together with the
-        // one-second reset in EnableExitAd, limits the exit ad to at most one call per second.
+        // one-second reset in ReleaseBackKey, limits back-key handling to at most one action per
+        // second, so holding Escape neither closes several dialogues nor repeats the exit ad.
         if (Input.GetKey(KeyCode.Escape) && !once)
         {
             once = true;
-            ConsoliGSSUtills.showExitAd();
-            StartCoroutine("EnableExitAd");
+            // An open dialogue takes the back key first; the exit ad only shows from the bare menu.
+            if (!CloseTopDialogue())
+            {
+                ConsoliGSSUtills.showExitAd();
+            }
+            StartCoroutine("ReleaseBackKey");
         }
     }
 
-    IEnumerator EnableExitAd()
+    IEnumerator ReleaseBackKey()
     {
         yield return new WaitForSeconds(1f);
         once = false;
@@ -41,6 +54,12 @@
     {
         SoundManager.instance.PlayButtonClickSound();
         aboutUsDialogue.SetActive(true);
+    }
+
+    public void BackFromAboutUs()
+    {
+        SoundManager.instance.PlayButtonClickSound();
+        aboutUsDialogue.SetActive(false);
     }
 
     public void SettingsClicked()
@@ -55,6 +74,30 @@
         settingsDialogue.SetActive(false);
     }
 
+    // Closes the dialogue the back key should dismiss, if any, and reports whether one was open.
+    // The rate-us dialogue goes first because it appears over the menu on its own at start.
+    // Dismissing it this way leaves the stored rate-us preferences untouched.
+    private bool CloseTopDialogue()
+    {
+        if (rateUsDialogue.activeSelf)
+        {
+            SoundManager.instance.PlayButtonClickSound();
+            rateUsDialogue.SetActive(false);
+            return true;
+        }
+        if (settingsDialogue.activeSelf)
+        {
+            BackFromSettings();
+            return true;
+        }
+        if (aboutUsDialogue.activeSelf)
+        {
+            BackFromAboutUs();
+            return true;
+        }
+        return false;
+    }
+
     public void PlayButtonClicked()
     {
         SoundManager.instance.PlayButtonClickSound();
@@ -62,8 +105,8 @@
         SoundManager.instance.SetSelectionScreenMusic(true);
         levelSelection.SetActive(true);
         dummyEnvironment.SetActive(false);
-        // Deactivating this object stops its Update, including the Escape check, until
-        // BackFromLeveSelection reactivates it.
+        // Deactivating this object stops its Update, including the Escape check, and any pending
+        // ReleaseBackKey until BackFromLeveSelection reactivates it; OnEnable then frees the back key.
         gameObject.SetActive(false);
     }
 
